An item slot trusts the item data it is handed, and malformed data causes visible faults. An inventory status the client does not recognise matches no state in the per-frame drawing. The slot then keeps the frame and new-item marker of whatever it showed before. An item whose icon or name string is null throws when the slot is enabled or pressed. A quest reward slot given no template throws straight away.

Each of these cases should leave an ordinary, safe slot rather than an exception or a stale frame. Correctly formed items must look exactly as they do now.

The slot gets its data from two places. toInventory copies the id, the slot number and a raw status from an ItemInventory, and looks the entry up in staticManager.itemList. toQuest takes an ItemTemplate directly and forces the status to Normal. Both then call OnEnable to set the icon. After that, Update redraws the background frame and the new-item marker every frame from status. OnHovering builds the tooltip text from the item's name and inventory type.

The first weak spot is the raw status. toInventory does `status = (ItemStatus)from.status;`, and a C# enum cast never fails. Any number the server sends becomes an ItemStatus value, whether or not the enum names it. Update switches on status with cases for Normal, New and Equip and has no default. For an undefined value, no case runs, so statusIcon and bgIcon keep whatever they were last set to.

Slots are reused, since BagComponent calls toInventory on existing mItems entries. So a slot that last held a New item would keep its new marker for an item that is not new. A slot that was locked would keep showing "item_slot_locked". Nothing ever corrects it, because Update keeps hitting no case.

The second weak spot is the string checks. OnEnable tests `!item.icon.Equals(string.Empty)`, and OnHovering tests `!item.name.Equals(string.Empty)`. Both call an instance method on the string. An item template whose icon or name is null therefore throws a NullReferenceException instead of taking the "no icon" or "no tooltip" branch that the comments promise for empty strings. OnEnable also runs whenever Unity enables the object, so a bad icon string breaks every time the panel opens.

The third is toQuest. It reads `item.InvType` straight after `item = from`. A null template, which a reward window could easily pass for a quest with no item, throws there. It never reaches OnEnable, which would have hidden the icon cleanly.

For the status, I want validation at the point where the number enters the slot. A small static helper takes the already-cast ItemStatus and returns it if System.Enum.IsDefined reports it as defined, otherwise Normal. I pass the enum value rather than the raw field on purpose. IsDefined throws when given a number whose type differs from the enum's underlying type. Casting first and then asking about the enum value sidesteps that, whatever integral type from.status has. I qualify the call as System.Enum so no new using is needed.

Normal is the right fallback. It is what toQuest and Clear already use for a slot with no special state. It shows no marker, and it does not lock a slot that the bag meant to be usable.

Validating only in toInventory would still leave Update exposed. status is a public field, and BagComponent already assigns it directly, for example setting Equip on slots beyond maxItemCount. So I also let Update draw any undefined value exactly like Normal, by putting `default:` on the same switch section as `case ItemStatus.Normal:`. That avoids copying the Normal body a third time. The defined cases are untouched, so Normal, New and Equip look as they do today.

For the strings, I replace both Equals calls with string.IsNullOrEmpty. That keeps the meaning of the empty case and extends it to null, which is what the comments already describe as "the same as having no item" and "no tooltip". The nested `item != null` test inside OnEnable is redundant once the outer condition has established it, so I drop it while I am there.

For toQuest, I remove the direct recipe check instead of wrapping it in a null test. OnEnable already sets the sprite to `item.icon+"_mini"` for recipes, so the early assignment in toQuest does nothing that the following call does not repeat. Once it is gone, a null template simply flows into OnEnable and hides the icon, with status Normal as before.

The same reasoning applies to the recipe branch in toInventory. That branch becomes a bare TryGetValue whose result only fills item. The one observable difference is harmless. When a recipe's icon string is empty, the old code left the sprite name set to "_mini" on a disabled sprite, and now the name is left as it was. The sprite is disabled in both cases.

Two examples make the difference concrete. First, an ItemInventory whose status is a number ItemStatus does not define, arriving in a slot that previously held a New item. Today status becomes that undefined value, Update runs no case, and the slot keeps the new marker and the "item_slot" frame from the old item. After the change, status is Normal, the marker is hidden, and the frame is "item_slot", or "spell_icon_frame" for a recipe. Second, a template with a null icon passed to toQuest. Today OnEnable throws on `item.icon.Equals`. After the change, icon.enabled becomes false and the slot looks empty. A null name likewise makes a press show no tooltip and call `UITooltip.ShowText(null)`, instead of throwing before the new flag can be cleared.

Edge cases worth thinking through: an undefined status on an item that is not in itemList ends up as an empty Normal slot, which is the sensible result. Equip set by the bag is a defined value and passes through unchanged. The new-flag logic in OnHovering compares against New only, so a sanitised status never reports to EventManager.UpdateStatusItem by accident. Callers that use instance, such as the notification helper, see the same id as before.

I update the header comment, the OnEnable comment, the tooltip comment and the Update comment so they describe null strings and unknown statuses. Tests should pin down four things: an undefined raw status yields Normal and hides the marker; Normal, New and Equip are preserved unchanged; null icon and name strings neither throw nor show anything; and toQuest(null) leaves a hidden icon with Normal status.

@@ -2,6 +2,8 @@
  * Binds one inventory or quest slot widget to an item. toInventory and toQuest fill in the item
  * and status, and OnEnable refreshes the icon. Update picks the background frame and the new-item
  * marker from status every frame. Pressing shows a tooltip and clears the new flag.
+ * Malformed data (a status ItemStatus does not define, a null icon or name, no quest template)
+ * leaves an ordinary slot instead of an exception or the frame of an earlier item.
  */
 using UnityEngine;
 
@@ -19,15 +21,13 @@
 	{
 		instance = from.id;
 		slot = from.slot;
-		status = (ItemStatus)from.status;
+		// The cast accepts any number, and a value that ItemStatus does not define would match no
+		// case in Update, so it falls back to Normal.
+		status = ValidStatus((ItemStatus)from.status);
 
 		// If the entry is not in staticManager.itemList, TryGetValue sets item to null, so the
-		// OnEnable call below hides the icon.
-		if(staticManager.itemList.TryGetValue(from.entry, out item))
-		{
-			if( item.InvType == InventoryType.Recipe)
-				this.icon.spriteName = item.icon+"_mini" ;
-		}
+		// OnEnable call below hides the icon. OnEnable also picks the "_mini" sprite for recipes.
+		staticManager.itemList.TryGetValue(from.entry, out item);
 		// OnEnable is called directly as the icon refresh routine; Unity also runs it each time
 		// the object is enabled.
 		OnEnable();
@@ -35,10 +35,10 @@
 
 	public void toQuest(ItemTemplate from)
 	{
+		// A null template leaves an empty normal slot. OnEnable hides the icon for it and picks the
+		// "_mini" sprite for recipes.
 		this.status = ItemStatus.Normal;
 		item = from;
-		if( item.InvType == InventoryType.Recipe)
-			this.icon.spriteName = from.icon+"_mini" ;
 		OnEnable();
 	}
 
@@ -53,9 +53,9 @@
 	void OnHovering (bool isHover)
 	{
 
-		// Equipped items, empty slots and items with an empty name get no tooltip, only the hide
-		// call.
-		if (isHover && item!=null && !item.name.Equals(string.Empty) && status!= ItemStatus.Equip) {
+		// Equipped items, empty slots and items with a null or empty name get no tooltip, only the
+		// hide call.
+		if (isHover && item!=null && !string.IsNullOrEmpty(item.name) && status!= ItemStatus.Equip) {
 			string tipText = string.Empty;
 			tipText = tipText + "[000000]"+item.name;
 
@@ -81,13 +81,13 @@
 	}
 
 	void OnEnable(){
-		// Recipes use the "_mini" variant of their icon. An item whose icon string is empty hides
-		// the sprite, the same as having no item.
-		if(item != null && !item.icon.Equals(string.Empty))
+		// Recipes use the "_mini" variant of their icon. An item whose icon string is null or empty
+		// hides the sprite, the same as having no item.
+		if(item != null && !string.IsNullOrEmpty(item.icon))
 		{
 			icon.enabled = true;
 			icon.spriteName = item.icon;	
-			if( item != null && item.InvType == InventoryType.Recipe)
+			if( item.InvType == InventoryType.Recipe)
 				icon.spriteName = item.icon+"_mini";
 		}else{
 			icon.enabled = false;
@@ -96,9 +96,11 @@
 
 	void Update () {
 		// Recipes get the spell frame in the Normal and New states. Equip always shows the locked
-		// slot, whatever the item type.
+		// slot, whatever the item type. A status that ItemStatus does not define is drawn like
+		// Normal, so the slot never keeps the frame or marker of an earlier item.
 		switch (status) {
-		case ItemStatus.Normal:			
+		case ItemStatus.Normal:
+		default:
 			statusIcon.SetActive(false);
 			bgIcon.spriteName = "item_slot";
 			if( item != null && item.InvType == InventoryType.Recipe)
@@ -131,5 +133,16 @@
 		OnEnable();
 	}
 
+	/// <summary>
+	/// Returns value if ItemStatus defines it, otherwise Normal. The enum value is passed rather
+	/// than the raw number so the check works whatever integral type the number had.
+	/// </summary>
+	static ItemStatus ValidStatus(ItemStatus value)
+	{
+		if (System.Enum.IsDefined(typeof(ItemStatus), value))
+			return value;
+		return ItemStatus.Normal;
+	}
+
 	
 }
